Library items always take on the document's look. Whatever the library copies to the clipboard is pasted with the destination theme, and designed icons are always recoloured to the user's colour, although every inserter already has to provide a paste that keeps the source formatting. Someone who needs a chart, a map or a designed icon exactly as it was drawn has to repair it by hand. Let an add-in ask for a single insertion of these items to keep its own look, and let an application declare that it cannot do so. Ordinary insertions must behave as they do today.

The shared insertion code has two places where the look of an item is decided, and both decide it without asking. InsertBasedOnClipboard has a body of one call, InsertAsDestinationTheme. The designed-icon path ends in InsertExtensionIcon(resource, true, 1f), where the second argument is what lets the icon be recoloured. In both cases the document wins, and a caller has no means of saying otherwise.

What makes this look like a gap rather than a decision is InsertWithSourceFormatting. It is an abstract method, so every concrete inserter has to implement a paste that keeps the clipboard's own formatting, yet InsertBasedOnClipboard never reaches it. Its name suggests that it chooses between ways of pasting, but there is only one way through it. The capability is already paid for in each application, and the missing part is the choice.

I want that choice to belong to one insertion, not to the inserter as a lasting mode. A mode would be less code, just a settable property, but the add-in probably keeps one inserter for a whole session. A chart inserted with its own colours would then silently change how the next icon is inserted, unless every caller remembered to reset it. Asking per insertion removes that trap.

So I add a small enum, LibraryInsertionFormatting, with DestinationTheme and SourceFormatting, and overloads of InsertMap, InsertChart and InsertExtensionPuDesignIcon that take it as a last argument. I prefer an enum to a boolean because these signatures would otherwise read as an unexplained true or false at the call site, and InsertExtensionIcon already shows how opaque that is.

The overloads cannot simply pass the value down, because the existing two-argument methods are abstract and the application classes override them. Adding a parameter there would break each of those overrides. Instead InsertWithFormatting records the requested look in the InsertionFormatting property, runs the existing two-argument method, and restores the previous value. The code further down, which the overrides already call, reads the property. The Word inserter, for example, reaches both InsertPuDesignIconImpl and InsertBasedOnClipboard, so it picks up the choice with no change to its own source.

Restoring happens in a finally block. An insertion talks to an Office application and a paste can throw, and if the value stayed at SourceFormatting after a failure, the next ordinary chart would keep its source colours for no reason anyone could see. I also restore the earlier value instead of resetting to DestinationTheme, so an insertion that triggers another one inside it gets its own choice back afterwards. The exception itself still leaves InsertWithFormatting untouched.

Take a chart inserted through the existing two-argument InsertChart, in an application whose override pastes with InsertBasedOnClipboard. Today that runs InsertAsDestinationTheme. Afterwards InsertionFormatting still has its initial value, DestinationTheme, because that is the first member of the enum and therefore the default of the property. The comparison with SourceFormatting is false and InsertAsDestinationTheme runs as before. With the new overload and SourceFormatting, the same override reaches InsertWithSourceFormatting and returns without touching the themed paste.

The designed icon works the same way with different values. At present the call is always InsertExtensionIcon(resource, true, 1f). Under the new code an ordinary insertion computes canRecolorIcon as true and passes the same three values, while one asking for SourceFormatting passes false and keeps 1f. I leave the zoom alone, since the size of an icon is a separate matter from its colours. The comment on that method says the icon takes the user's colour, which stops being always true, so it has to mention the other case.

Not every application may be able to honour the request. CanKeepSourceFormatting sits beside the other properties that say what the application can take, but unlike CanInsertTombstones next to it, it is virtual and returns true. Making it abstract would force every existing inserter to change just to compile. True is a reasonable default because the paste that keeps the formatting is already mandatory, though it is worth checking that each implementation really does what its name says.

When an application overrides that property with false and a caller still asks for SourceFormatting, InsertWithFormatting uses DestinationTheme. I considered returning false instead, but that would lose the item over its colours, and a false from an insertion already means that nothing was inserted. A pane that wants to avoid the surprise can read CanKeepSourceFormatting first and hide the option. The comments on the overloads' shared method state this fallback.

InsertionFormatting is readable by the application classes but only settable in the base. Some overrides may well paste or recolour on their own without going through InsertBasedOnClipboard, and for those the new overload would run without having any effect on the look. They can consult the property at the point where they decide. Which overrides need that still has to be checked; the base can only settle the paths that it owns. InsertWithFormatting is protected for a similar reason, so an application can offer the same choice for its own kinds of item.

I limit the public overloads to maps, charts and designed icons. The other icon insertions take canRecolorIcons from their caller, as InsertExtensionIcon does, so a second way to say the same thing there would only raise the question of which one wins. Photos have no theme to take. The state in the property assumes that insertions on one inserter do not run concurrently, which probably holds because Office automation runs on the application's main thread.

Nothing offers the choice to a user yet. The library pane probably reaches an inserter through the OfficeInserter property of the application's inserter service, and the type of that property decides whether the new overloads can be called from there directly or need a matching member on an interface. That is a separate step with its own wording in the pane. Until it is taken, callers that use the two-argument methods see no difference.

For tests, a small concrete inserter that records its calls is enough. It should show that a plain InsertBasedOnClipboard uses the destination theme, that an InsertChart asking for SourceFormatting uses the other paste, and that a plain insertion straight afterwards is themed again. The same sequence with a paste that throws should also end themed. Two more cases matter: a designed icon receives false for recolouring only when the source look is asked for, and an inserter returning false from CanKeepSourceFormatting falls back to the theme.

@@ -16,6 +16,22 @@
 namespace PowerUser.ViewModels.Library
 {
     /// <summary>
+    /// The look an item of the library takes when it is inserted.
+    /// </summary>
+    public enum LibraryInsertionFormatting
+    {
+        /// <summary>
+        /// The item takes the theme of the document, and an icon the colour of the user.
+        /// </summary>
+        DestinationTheme,
+
+        /// <summary>
+        /// The item keeps the formatting and the colours it was designed with.
+        /// </summary>
+        SourceFormatting
+    }
+
+    /// <summary>
     /// The base of the inserters of the add-ins: what the application can take from the library, and the insertion of each
     /// kind of item, done by the add-in in the application's way.
     /// </summary>
@@ -80,6 +96,12 @@
         /// </summary>
         public abstract bool CanInsertTombstones { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether items can be inserted with their own formatting. When they cannot, an insertion that
+        /// asks for it takes the document's theme.
+        /// </summary>
+        public virtual bool CanKeepSourceFormatting => true;
+
         /// <inheritdoc />
         public abstract LibraryUserControl TemplatesLibraryUserControl { get; }
 
@@ -102,6 +124,12 @@
         /// Gets the manager of the Office version.
         /// </summary>
         protected IOfficeVersionManager OfficeVersionManager { get; }
+
+        /// <summary>
+        /// Gets the look the insertion under way gives to its item: the document's theme, unless the insertion asked for
+        /// another one.
+        /// </summary>
+        protected LibraryInsertionFormatting InsertionFormatting { get; private set; }
 
         /// <summary>
         /// Opens the library task pane on a library.
@@ -144,6 +172,43 @@
         public abstract bool InsertExtensionPuDesignIcon(PuLibraryItemResource puLibraryItemResource, IPuLibraryExtension libraryExtension);
 
         /// <summary>
+        /// Inserts a map of an extension with the look asked for.
+        /// </summary>
+        /// <param name="puLibraryItemResource">The map.</param>
+        /// <param name="assembly">The assembly of the extension.</param>
+        /// <param name="formatting">The look the map takes.</param>
+        /// <returns>True if inserted.</returns>
+        public bool InsertMap(PuLibraryItemResource puLibraryItemResource, Assembly assembly, LibraryInsertionFormatting formatting)
+        {
+            return InsertWithFormatting(formatting, () => InsertMap(puLibraryItemResource, assembly));
+        }
+
+        /// <summary>
+        /// Inserts a chart of an extension with the look asked for.
+        /// </summary>
+        /// <param name="puLibraryItemResource">The chart.</param>
+        /// <param name="assembly">The assembly of the extension.</param>
+        /// <param name="formatting">The look the chart takes.</param>
+        /// <returns>True if inserted.</returns>
+        public bool InsertChart(PuLibraryItemResource puLibraryItemResource, Assembly assembly, LibraryInsertionFormatting formatting)
+        {
+            return InsertWithFormatting(formatting, () => InsertChart(puLibraryItemResource, assembly));
+        }
+
+        /// <summary>
+        /// Inserts a designed icon of an extension with the look asked for.
+        /// </summary>
+        /// <param name="puLibraryItemResource">The icon.</param>
+        /// <param name="libraryExtension">The extension.</param>
+        /// <param name="formatting">The look the icon takes.</param>
+        /// <returns>True if inserted.</returns>
+        public bool InsertExtensionPuDesignIcon(PuLibraryItemResource puLibraryItemResource, IPuLibraryExtension libraryExtension,
+                                                LibraryInsertionFormatting formatting)
+        {
+            return InsertWithFormatting(formatting, () => InsertExtensionPuDesignIcon(puLibraryItemResource, libraryExtension));
+        }
+
+        /// <summary>
         /// Inserts a Pexels photo.
         /// </summary>
         /// <param name="puLibraryItemResource">The photo.</param>
@@ -238,7 +303,8 @@
 
         /// <summary>
         /// Inserts an icon designed by Power-user: takes its file out of the extension's resources when it is not there, and
-        /// inserts it as an extension icon that takes the user's colour.
+        /// inserts it as an extension icon that takes the user's colour, or that keeps its own colours when the insertion asked
+        /// for the source formatting.
         /// </summary>
         /// <param name="puLibraryItemResource">The icon.</param>
         /// <param name="libraryExtension">The extension.</param>
@@ -258,7 +324,8 @@
                         resource.ContentExtension);
                 }
 
-                return InsertExtensionIcon(resource, true, 1f);
+                var canRecolorIcon = InsertionFormatting != LibraryInsertionFormatting.SourceFormatting;
+                return InsertExtensionIcon(resource, canRecolorIcon, 1f);
             }
             catch (Exception exception)
             {
@@ -268,10 +335,37 @@
         }
 
         /// <summary>
-        /// Pastes what the library copied to the clipboard into the document.
+        /// Runs an insertion with the look asked for, and goes back to the previous look once it ends, even when it fails.
+        /// The document's theme is used when the application cannot keep the source formatting.
+        /// </summary>
+        /// <param name="formatting">The look the item takes.</param>
+        /// <param name="insertion">The insertion, which returns true if the item is inserted.</param>
+        /// <returns>True if inserted.</returns>
+        protected bool InsertWithFormatting(LibraryInsertionFormatting formatting, Func<bool> insertion)
+        {
+            var previousFormatting = InsertionFormatting;
+            InsertionFormatting = CanKeepSourceFormatting ? formatting : LibraryInsertionFormatting.DestinationTheme;
+            try
+            {
+                return insertion();
+            }
+            finally
+            {
+                InsertionFormatting = previousFormatting;
+            }
+        }
+
+        /// <summary>
+        /// Pastes what the library copied to the clipboard into the document, with the look of the insertion under way.
         /// </summary>
         protected void InsertBasedOnClipboard()
         {
+            if (InsertionFormatting == LibraryInsertionFormatting.SourceFormatting)
+            {
+                InsertWithSourceFormatting();
+                return;
+            }
+
             InsertAsDestinationTheme();
         }
 
@@ -281,7 +375,7 @@
         protected abstract void InsertAsDestinationTheme();
 
         /// <summary>
-        /// Pastes the clipboard keeping its own formatting.
+        /// Pastes the clipboard keeping its own formatting, for the insertions that ask for it.
         /// </summary>
         protected abstract void InsertWithSourceFormatting();
     }
